A tile in the craft list works out its have/need count only when its gear image is built. If the player's holding of that gear changes while the tile stays on screen, the tile keeps the old number and the old red or green colour, and its item tile stays tied to the old amount. A player can then be told they are short of something they already have, or the reverse. The tile should follow the owned amount for as long as it is displayed, without redrawing when nothing has changed. Tiles whose currency cannot be found should behave as they do now.

The have/need count is the one piece of live information on this tile, and right now it is a snapshot. UpdateGearImage reads GetCurrencyAmount for currency_id into a local amt_have, compares it with amtNeeded, picks a colour and writes textOwn. After that the number is gone: nothing keeps it, and Update is an empty method. Within this class, the tile has no way of noticing that the save data has moved on.

The needed amount is not part of the problem. The gear equip controller hands it to Init along with the id, the layer, the arrow and the selection flag, and for a given piece of gear it is a fixed requirement. The owned amount is different, because it belongs to the player's save data and can change through anything that grants or spends currency. Only the owned side has to be followed.

Take a tile that needs 5 of a currency the player has 2 of. At build time amt_have is 2, notEnoughGear is true, and textOwn holds the localized count with 2 filled in, then " / 5", all in "<#ff0000>". If the player gains 3 more while the tile is displayed, the present code leaves the red 2 of 5 in place until something calls UpdateGearImage or Init again. With the new code the next Update reads 5, sees that it differs from the remembered 2, and writes 5 of 5 in "<#00ff00>".

The opposite direction matters just as much. With 5 owned and 5 needed the tile is green; if 1 is spent elsewhere, the tile still claims the requirement is met. After the change the next frame reads 4, 4 is less than 5, and the text turns red with 4 in it. An amount that moves from 7 to 6 keeps its colour but still needs a new number, so I compare the amounts themselves and not merely the enough or not enough result.

The controller probably rebuilds its list after the actions it knows about, and I could rely on more calls of that kind. That puts the burden on every place that grants or spends currency, and each has to remember that a craft tile may be open. A change notification from the save data would be neater, but I know of no such event that this class uses, so I would be inventing an interface elsewhere. The tile already has an Update method and already knows how to read the amount, so a comparison there is the smallest complete answer.

Calling UpdateGearImage every frame would also be correct on screen, but it would look up the currency, build strings and instantiate an item tile each time. Instead I remember the last drawn amount in shown_amount and do nothing when it matches. The steady cost is one GetCurrencyAmount call per visible tile per frame. That is probably a cheap lookup, and a craft list is probably short, but it is worth confirming that the call does no heavy work.

When the amount does change, I want the count and the item tile to be redrawn from the same value. ShowOwnedAmount takes the amount once, stores it, and passes it to UpdateOwnedText and UpdateItemTile. Both the first build and the later refresh go through it, so there is a single path for the text and colour rules. The name does not depend on the amount, so it stays in UpdateGearImage and a refresh needs no second currency lookup.

Because the item tile can now be rebuilt without UpdateGearImage running, the clearing of goGearImageRoot has to travel with it. UpdateItemTile empties the root before it instantiates prefabGearTile; otherwise every change in the amount would stack another item tile on the previous one. I considered populating the existing item tile again, but I would have to check that it tolerates that. Destroying and creating it is what the first build does already, so it is the safer choice.

A failed currency lookup needs its own care. Today the root is emptied and the method returns with both texts as they were. I keep that result by clearing the root in the data == null branch. The gear_shown flag goes false at the start of UpdateGearImage and true only after everything is drawn, so Update ignores a tile whose currency was not found. Without the flag, a later refresh would put a count and an item tile next to a name that was never written.

The same flag covers a tile that wakes up before Init has run. Its currency_id is still string.Empty then, and asking for the amount of an empty id every frame would be pointless at best. If Init is called again on a tile for other gear, UpdateGearImage draws unconditionally, so two currencies that happen to have equal amounts cannot be mistaken for no change.

I store shown_amount before drawing. If drawing throws during a refresh, the amount is already recorded, so the same failure is not repeated on every frame until the amount changes again. An inactive tile receives no Update calls, which is fine, since it compares against the remembered amount as soon as it is active again and catches up.

Two side effects deserve a look in the running game. A refresh replaces the item tile, so a press that is in progress at that moment may be lost; this can only happen on the frame where the amount changes. Also, the save data is now read while the tile is displayed and not only at build time, so I should check that no flow leaves SaveData unset with a craft list still open.

A test should pin a tile needing 5 with 2 owned, raise the holding to 5, let one frame pass, and expect green text with 5 and exactly one child under goGearImageRoot. Dropping to 4 should turn it red again. Several frames with an unchanged amount should keep the very same child object, which proves there is no needless rebuild. Finally, a tile with an unknown currency id should keep an empty root and untouched texts over several frames.

@@ -4,6 +4,8 @@
  * image. UpdateGearImage looks up the currency, writes its name and a have/need count that turns
  * red when short, and spawns an item tile. Only tiles that are not the current target get a tap
  * handler, which asks an open GearEquipController to refresh its craft list at this tile's layer.
+ * While a gear is shown, Update compares the owned amount with the one last drawn and redraws the
+ * count and the item tile when they differ.
  */
 using UnityEngine;
 using MisaFen;
@@ -34,6 +36,11 @@
 
 	private string currency_id = string.Empty;
 
+	// True once a currency was found and drawn; only then does Update follow its amount.
+	private bool gear_shown = false;
+	// The owned amount that the count text and the item tile were last drawn from.
+	private int shown_amount = 0;
+
 	public void Awake() {
 	}
 
@@ -50,16 +57,44 @@
 
 	public void UpdateGearImage()
 	{
-		// Clearing first leaves at most one item tile. If the currency lookup fails, the root
-		// stays empty and both texts keep their earlier values.
-		UnityExtensions.DestroyAllChildren(goGearImageRoot.transform);
+		// If the currency lookup fails, the root is left empty, both texts keep their earlier
+		// values and Update does not follow the amount.
+		gear_shown = false;
 		CurrencyData data = DataManager<CurrencyDataManager, CurrencyData>.Instance.GetData (currency_id, true);
 		if (data == null) {
+			UnityExtensions.DestroyAllChildren(goGearImageRoot.transform);
 			return;
 		}
 
 		textName.text = data.CurrencyName;
-		int amt_have = MisaFen.Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetCurrencyAmount(currency_id);
+		ShowOwnedAmount (GetOwnedAmount ());
+		gear_shown = true;
+	}
+
+	/// <summary>
+	/// Reads how much of this gear the player owns right now.
+	/// </summary>
+	int GetOwnedAmount()
+	{
+		return MisaFen.Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetCurrencyAmount(currency_id);
+	}
+
+	/// <summary>
+	/// Draws the count and the item tile from the same amount, so the two cannot disagree.
+	/// </summary>
+	void ShowOwnedAmount(int amt_have)
+	{
+		// Stored before drawing, so a redraw that throws is not repeated on every frame.
+		shown_amount = amt_have;
+		UpdateOwnedText (amt_have);
+		UpdateItemTile (amt_have);
+	}
+
+	/// <summary>
+	/// Writes the have/need count, red when the player is short and green otherwise.
+	/// </summary>
+	void UpdateOwnedText(int amt_have)
+	{
 		int amt_need = amtNeeded;
 
 		bool notEnoughGear = amt_have < amt_need;
@@ -68,6 +103,15 @@
 		string color = notEnoughGear? "<#ff0000>" : "<#00ff00>";
 
 		textOwn.text = color + LORNETIALocalization.Get("!!GEAR_ITEM_COUNT").Replace("<amount>", amt_have.ToString()) + " / "+amt_need.ToString()+"</color>";
+	}
+
+	/// <summary>
+	/// Replaces the item tile with one built for the given owned amount.
+	/// </summary>
+	void UpdateItemTile(int amt_have)
+	{
+		// Clearing first leaves at most one item tile, however often the amount changes.
+		UnityExtensions.DestroyAllChildren(goGearImageRoot.transform);
 
 		ItemTileScript item_tile = UnityExtensions.InstantiateAsChild(goGearImageRoot.transform, prefabGearTile).GetComponent<ItemTileScript>(); 
 		if ((bool)item_tile)
@@ -119,8 +163,19 @@
 
 	}
 
+	/// <summary>
+	/// Follows the owned amount while a gear is shown. Nothing is redrawn until it changes.
+	/// </summary>
 	public void Update()
 	{
+		if (!gear_shown) {
+			return;
+		}
+
+		int amt_have = GetOwnedAmount ();
+		if (amt_have != shown_amount) {
+			ShowOwnedAmount (amt_have);
+		}
 	}
 
 }
